Archives often mix text with files that are already compressed, such as images, video and nested archives. An entry without its own level always gets the archive-wide one, so time goes on recompressing data that barely shrinks, unless the caller sets a level on each such file.

Add a StoreExtensions setting that takes a semicolon-separated list of extensions. Entries whose archive name ends in one of them should be stored, whatever the letter case. A level set on an individual file must still win. With the setting empty, which is the default, output stays as it is today, and Reset clears it.

The level for an entry is settled in one place in BuildEntry. If `cl` is negative, the entry has no level of its own and `cl` becomes `compressionLevel`; otherwise the entry's own value stays. The result goes to `header.SetCompressionLevel`, and right after that a `cl == 0` test gives the header compression method 0. So a stored entry is already something this code can write. What is missing is a way to choose it by kind of file. The only choices today are one level for everything or a level set entry by entry.

That matters because the archive-wide level is blind to content. A PNG or a nested ZIP goes through the same compressor as a source file, costs as much time per byte or more, and usually comes out about the same size. A caller who wants to avoid this has to walk the entry list and set a level on each such file, and do it again for entries added later.

I put the rule exactly where the fallback happens. When `cl` is negative, I ask whether the name has a listed extension, and use 0 if it does and `compressionLevel` if it does not. Keeping the question inside the `cl < 0` branch is what makes an explicit level win: a file that was deliberately given level 9 stays at 9 even if its extension is on the list. The comment above the branch says the component-wide level always applies in this case, which stops being true, so it has to be reworded, and the one on level 0 should mention the new way of getting there.

The alternative is to push level 0 onto matching entries when the setting is assigned. I don't like that: it would miss entries added afterwards, it would overwrite levels the caller chose, and clearing the setting could not restore them. Deciding at the moment of writing has none of these problems, and it leaves the level recorded on the entry untouched. It also means a changed list applies to the next entry written, with no need to rebuild anything.

Take a list of "jpg;png" and an archive-wide level of 4. For an entry named "photos/cover.PNG" with `cl` at -1, the present lines turn `cl` into 4 and the entry is compressed. Under the new lines the name matches ".png", `cl` becomes 0, and the `cl == 0` branch sets method 0. For "notes.txt" with `cl` at -1 the result is 4 both before and after. For "photos/cover.PNG" with its own level of 9, `cl` is not negative, so it is 9 both before and after.

I match on `fileName`, the name the entry has in the archive, and not on the local path. An entry fed from a stream may well have no useful local path, and the archive name is what the caller sees as the file's type. The comparison is ordinal and ignores case, so it does not depend on the current culture. A plain suffix test is preferable to `Path.GetExtension` here, because it lets "tar.gz" work as a list item, and it cannot trip over characters that are legal in an archive name but not in a local path.

The list should forgive small differences in how people write it. Each item is trimmed of spaces and leading dots, and then one dot is put in front for the comparison, so "png", ".png" and " .PNG " all mean the same. Items that end up empty are skipped; otherwise a trailing semicolon would yield a bare dot as a suffix. The dot also keeps a name like "listpng" from matching "png". With an empty setting, the split yields a single empty item, the loop skips it without touching the file name, and the level is `compressionLevel` as before. Wildcards such as "*.png" are not understood, and I state the accepted form in the summary comment.

The setting needs a getter, a setter and a branch in the named-property dispatcher, written like the neighbouring `BlockSize` branch. A get returns the text as it was assigned and not a tidied form, so a caller reads back what was written. The setter turns null into an empty string, as `SetArchiveComment` does. `Reset` clears it next to the other flags it restores, so that a reused component does not quietly store files because of an earlier job.

One thing to check is how the writer treats stored entries when it targets a stream, since sizes and CRC may not be known up front there. An entry stored by extension takes the same route as one given level 0 by hand, so it probably behaves the same, but the new setting will make that route more common.

Tests should pin down the three level cases above, with the header's method for the stored one. They should also cover "png", ".png" and " .PNG " as equivalent items, "png;" not matching a name that merely ends in a dot, "tar.gz" matching "a.tar.gz" but not "a.gz", and the property reading back as assigned and then empty after `Reset`. One more case should write an archive with the setting empty and confirm the levels are what they are now.

@@ -80,6 +80,12 @@
 		private int blockSize = 9;
 		
 		/// <summary>
+		/// Semicolon-separated extensions whose entries BuildEntry stores instead of compressing,
+		/// unless the entry has a level of its own. Empty means no entry is stored by name.
+		/// </summary>
+		private string storeExtensions = "";
+		
+		/// <summary>
 		/// Backs CloseArchiveAfterCompress. When false, Save leaves the writer open and sets
 		/// validation to Session, so later Save calls append to the same archive.
 		/// </summary>
@@ -182,6 +188,38 @@
 		public void SetMaximumModelOrder(int value)
 		{
 			maximumModelOrder = value;
+		}
+
+		public string GetStoreExtensions()
+		{
+			return this.storeExtensions;
+		}
+		
+		/// <summary>
+		/// Takes a list such as "jpg;.png;tar.gz". The leading dot is optional, letter case is
+		/// ignored and wildcards are not supported. Null becomes empty.
+		/// </summary>
+		public void SetStoreExtensions(string value)
+		{
+			storeExtensions = value == null ? "" : value;
+		}
+
+		/// <summary>
+		/// Tells whether the entry name ends in one of the extensions on the storeExtensions list.
+		/// </summary>
+		private bool HasStoreExtension(string fileName)
+		{
+			string[] items = storeExtensions.Split(';');
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Empty items, such as the one after a trailing semicolon, match nothing.
+				string extension = items[i].Trim().TrimStart('.');
+				if (extension.Length == 0)
+					continue;
+				if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		public void SetArchiveComment(string value)
@@ -360,6 +398,12 @@
 				if (property.IsGet())
 					return blockSize.ToString();
 				blockSize = property.GetInt();
+			}
+			else if (property.Matches("StoreExtensions"))
+			{
+				if (property.IsGet())
+					return GetStoreExtensions();
+				SetStoreExtensions(property.GetString());
 			}
 			else if (property.Matches("CloseArchiveAfterCompress"))
 			{
@@ -466,14 +510,15 @@
 				return header;
 			}
 
-			// A negative level means the entry has no level of its own, so the component-wide
-			// compressionLevel applies.
+			// A negative level means the entry has no level of its own. Names with a listed store
+			// extension then get level 0, and all others the component-wide compressionLevel.
 			if (cl < 0)
-				cl = compressionLevel;
+				cl = HasStoreExtension(fileName) ? 0 : compressionLevel;
 
 			header.SetCompressionLevel(cl);
 			
-			// Level 0 stores the data, whatever the compression method is.
+			// Level 0, whether set by the caller or chosen by extension, stores the data, whatever
+			// the compression method is.
 			if (cl == 0)
 			{
 				header.SetCompressionMethod(0);
@@ -1042,6 +1087,7 @@
 			offset = 0L;
 			entriesLoaded = false;
 			usePlatformCompressionApi = false;
+			SetStoreExtensions("");
 			forceZip64Format = false;
 			validation = Idle;
 		}
